Some bitmap-font files carry a char line with id -1, which describes the glyph to draw for any character the font lacks. Today such a font cannot be loaded: reading that line fails with an index error. Please accept the line and use its metrics when measuring text, so that characters the font does not list take up the space of that glyph instead of nothing. Control characters should stay at zero width. Drawing code needs the same choice, through a public GetGlyph(char). Fonts without such a line must measure exactly as they do now.

ReadChar takes the id of a char line and uses it directly as an index into chars. The only check on it is the upper one: an id at or above chars.Length makes the method return. An id of -1 passes that check, and the next key on the line, normally x, then evaluates this.chars [-1] and throws an IndexOutOfRangeException. Nothing in ReadChar catches it, so it probably reaches whoever constructs the font, and one legitimate line makes the whole font unusable.

The id -1 is a convention in this text format for the glyph shown in place of a character the font does not contain. So the line is not garbage to tolerate. It carries information that the measuring methods lack, because both WordWidth and LineWidth read this.chars [currChar], and an unlisted code gives them an all-zero entry. A renderer that draws a box for such a character then produces text wider than the measured width.

The smallest repair would be to return early for negative ids, just as the method does for ids beyond the table. That lets the font load, but it throws away the metrics and leaves the measured width too short whenever a replacement is drawn. I prefer to keep the glyph and use it, since the loading failure and the short width come from the same missing concept.

Another option is to copy the replacement's metrics into every unlisted slot of chars. That needs a step after the last char line, and it changes what a caller sees when reading the public table directly. I keep the table as it is, with zeros for unlisted codes, and make the choice at lookup time. The tests read font.chars['A'].y and expect 256 - 10, and the table entry behind that value is still filled from the same formula.

The lookup must tell an unlisted code from one that is listed with zero metrics. A combining mark or a zero-width character can legitimately have an xadvance of 0 and a width of 0, so testing for zeros would wrongly replace it. I therefore record which codes had a char line in an array of flags parallel to chars, allocated together with it. This also leaves the public BMFChar type without an extra member that only the reader cares about.

In ReadChar the simplest shape is a local reference to the glyph being filled. It starts at slot 0, so keys that appear before id still land there as they do today. When id is read, the reference moves either to the table slot, which is flagged as listed, or to a fresh glyph for id -1. All the other keys write through that reference, so the replacement gets the same flipped y and negated yoffset as any other glyph. With scaleH at 256 and y=10, its stored y is 246.

Other ids keep their present treatment. An id past the end of the table still returns at once, and a negative id other than -1 still fails with an index error, because it has no agreed meaning here and I do not want to hide a damaged file. A char line that arrives before any chars line still fails on the null table; the only shift is that the failure comes at the top of the method rather than at the first key. A chars line builds a new table, so it should also forget a replacement read earlier.

Take a font where A has xadvance 10, and a line reading char id=-1 x=0 y=0 width=8 height=12 xoffset=0 yoffset=0 xadvance=9 page=0. Under the present code the x key hits index -1 and throws, so there is no width to speak of. Under the new code, measuring A followed by an unlisted U+4E2D with no padding or kerning adds 10 and then 9, and the loop in LineWidth arrives at 19.

Now take the same font without the id -1 line. The present loop adds 10 for A and 0 for U+4E2D, giving 10. The new lookup finds no replacement and falls through to this.chars [code], so the sum is again 10. Any font that loads today with complete char lines has no id -1 among them, so widths such as the 14 that the tests expect for "AB" do not move.

Control characters need a decision. A carriage return or a tab is rarely listed in a font, and counting a box for it would widen a line by something nobody draws. I leave control characters on their own table entry, which keeps zeros if unlisted and real metrics if the font does list them. An unlisted space is not a control character, so it does take the replacement, which is consistent with the font saying it has no such glyph.

There is one limit I accept. Measurement goes by 16-bit codes, so a character outside that range arrives as two surrogate halves, and each half is unlisted. Such a character counts as two replacements. Pairing surrogates would mean changing how both loops step through the text, which is a separate matter from reading this line.

The selection belongs in one public method, GetGlyph, because WordWidth and LineWidth must agree and a renderer has to draw the glyph that was measured. Tests should load a font with an id -1 line and check the 19 above through StringWidth and WordWidth, check that a listed glyph with zero metrics is not replaced, and check that a tab adds nothing. One more should confirm that GetGlyph returns the zero entry for an unlisted code when the font has no replacement.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Glyph metrics filled by ReadChar. y is stored as scaleH minus the file value and yoffset
         /// with its sign flipped. A code that no char line lists keeps all zeros, so it adds
-        /// nothing to measured widths.
+        /// nothing to measured widths unless the font has a missing-character glyph to stand in
+        /// for it.
         /// </summary>
         public class BMFChar
 	{
@@ -113,6 +114,17 @@
                 /// </summary>
                 public BMFChar[] chars;
                 /// <summary>
+                /// The id a char line uses for the glyph that replaces characters the font lacks.
+                /// missingChar holds that glyph, or null if the font has none.
+                /// </summary>
+                const int MissingCharID = -1;
+                BMFChar missingChar;
+                /// <summary>
+                /// Parallel to chars: true for each code that a char line has listed, even if its
+                /// metrics are all zero.
+                /// </summary>
+                bool[] listedChars;
+                /// <summary>
                 /// Sized by the count on the kernings line. kersor is the next slot ReadKerning
                 /// fills.
                 /// </summary>
@@ -225,6 +237,8 @@
                                         // The table has a slot for every UTF-16 code, whatever
                                         // "count" says, and is indexed by character code.
                                         this.chars = new BMFChar[char.MaxValue + 1];
+                                        this.listedChars = new bool[this.chars.Length];
+                                        this.missingChar = null;
                                         // Each slot gets its own object, so a lookup by any char
                                         // code returns metrics and never null.
                                         for (int i = 0; i < this.chars.Length; ++i) {
@@ -235,15 +249,15 @@
                 }
 
                 /// <summary>
-                /// Writes each key into slot currID as it is met, so id must come before the other
-                /// keys. Keys seen before id go to slot 0. A chars line must already have been
-                /// read.
+                /// Writes each key into the glyph that id selects, so id must come before the other
+                /// keys. Keys seen before id go to slot 0, and id -1 selects the missing-character
+                /// glyph. A chars line must already have been read.
                 /// </summary>
                 void ReadChar (string line)
                 {
                         string[] tokens = line.Split (' ');
 
-                        int currID = 0;
+                        BMFChar glyph = this.chars [0];
 
                         for (int i = 0, l = tokens.Length; i < l; ++i) {
                                 string tok = tokens [i];
@@ -255,38 +269,45 @@
                                 }
                                 switch (tok) {
                                         case "id":
-                                                currID = int.Parse (val);
+                                                int currID = int.Parse (val);
                                                 // A glyph beyond the UTF-16 range is never measured.
                                                 if (currID >= this.chars.Length) { return; }
+                                                if (currID == MissingCharID) {
+                                                        this.missingChar = new BMFChar ();
+                                                        glyph = this.missingChar;
+                                                } else {
+                                                        glyph = this.chars [currID];
+                                                        this.listedChars [currID] = true;
+                                                }
                                                 break;
                                         case "x":
-                                                this.chars [currID].x = Int16.Parse (val);
+                                                glyph.x = Int16.Parse (val);
                                                 break;
                                         case "y": 
                                                 // Converts the glyph's top from a distance down from
                                                 // the texture top into one up from the bottom. With
                                                 // scaleH 256 and y=10, the stored value is 246.
-                                                this.chars [currID].y = (Int16)(this.scaleH - Int16.Parse (val));
+                                                glyph.y = (Int16)(this.scaleH - Int16.Parse (val));
                                                 break;
                                         case "width":
-                                                this.chars [currID].width = Int16.Parse (val);
+                                                glyph.width = Int16.Parse (val);
                                                 break;
                                         case "height":
-                                                this.chars [currID].height = Int16.Parse (val);
+                                                glyph.height = Int16.Parse (val);
                                                 break;
                                         case "xoffset":
-                                                this.chars [currID].xoffset = Int16.Parse (val);
+                                                glyph.xoffset = Int16.Parse (val);
                                                 break;
                                         case "yoffset":
                                                 // Flips the offset's direction. A file yoffset of 3
                                                 // is stored as -3.
-                                                this.chars [currID].yoffset = (Int16)(-Int16.Parse(val));
+                                                glyph.yoffset = (Int16)(-Int16.Parse(val));
                                                 break;
                                         case "xadvance":
-                                                this.chars [currID].xadvance = Int16.Parse (val);
+                                                glyph.xadvance = Int16.Parse (val);
                                                 break;
                                         case "page":
-                                                this.chars [currID].page = Int16.Parse (val);
+                                                glyph.page = Int16.Parse (val);
                                                 break;                                        
                                 }
                         }
@@ -434,6 +455,18 @@
                         // 2 * 34 * 0.5 = 34. A trailing newline adds one more empty line to the
                         // count.
                         return sepLine.Length * (this.lineHeight + verticalPad) * scaley;
+                }
+
+                /// <summary>
+                /// The glyph to measure and draw for a character code. A code that no char line
+                /// listed gets the font's missing-character glyph if there is one. Control
+                /// characters are not drawn, so they always keep their own table entry.
+                /// </summary>
+                public BMFChar GetGlyph(char code) {
+                        if (this.missingChar != null && !this.listedChars [code] && !char.IsControl (code)) {
+                                return this.missingChar;
+                        }
+                        return this.chars [code];
                 }
 
                 /// <summary>
@@ -484,9 +517,9 @@
                                         }
                                 }
 
-                                // Indexes by UTF-16 code. It needs a "chars" line to have been
+                                // Looks up by UTF-16 code. It needs a "chars" line to have been
                                 // read, or chars is null.
-                                BMFChar currBMFChar = this.chars [currChar];
+                                BMFChar currBMFChar = this.GetGlyph (currChar);
 
                                 // currX keeps the full step of the latest glyph, kerning and
                                 // padding included, for the check after the loop.
@@ -533,10 +566,11 @@
                                         }
                                 }
 
-                                // Indexes the table by UTF-16 code, so a chars line must have been
-                                // read. Codes that no char line listed add only kerning and
-                                // padding.
-                                BMFChar currBMFChar = this.chars [currChar];
+                                // Looks up by UTF-16 code, so a chars line must have been read.
+                                // Codes that no char line listed are measured as the
+                                // missing-character glyph, or add only kerning and padding if the
+                                // font has none.
+                                BMFChar currBMFChar = this.GetGlyph (currChar);
 
                                 currX = currBMFChar.xadvance + kern + horizPad;
                                 currW = currBMFChar.width;
